A room variable can say what type its key has but nothing about its value, so code handling a received variable has to cast the value blind, and an unexpected type throws there. Setting a variable is also unreliable: when the value is refused, the new key is stored anyway, leaving it paired with the old value or with none. I want value types to be as easy to ask about as key types, a way to tell whether a received variable obeys the type rules, and a refused key or value to change nothing, including at construction.

The class holds one key and one value, each limited to a short list of types. A key may be byte, int, string or short. A value may be null, a Dictionary<byte, object>, byte, bool, int, string or short, and an NMData is turned into its dictionary first. Those rules exist only as two long GetType conditions inside SetVariable. Nothing else in the class can use them, and nobody outside can ask whether a variable satisfies them.

The reading side is where this hurts first. There are four questions about the key, IsByteKey, IsIntKey, IsStringKey and IsShortKey, and no counterpart for the value. The handler for room player variables checks IsByteKey, switches on the key and then casts Value straight to int, bool or a dictionary. It trusts the sender completely, because the class gives it no matching question to ask about the value.

A concrete case shows the cost. Suppose a variable arrives with key (byte)0 and value (short)3. Casting the boxed value to int throws InvalidCastException, because unboxing needs the exact type even though a short would widen happily. Under the present lines the handler can only learn this by failing or by writing its own GetType comparison. With the new questions IsIntValue answers false and IsShortValue answers true, so the handler can decide before it casts.

The second weakness is in SetVariable itself. It assigns Key as soon as the key passes, and only afterwards looks at the value. If the value is then refused, the method returns false but the key has already changed. A false result therefore means two different things: for a bad key nothing is stored, while for a bad value half of the request is.

Take a variable that holds key 7 and value true, and call SetVariable(5, 2.5f). Today the call returns false and leaves key 5 beside value true, a pair nobody ever asked for. If that object is sent afterwards, the old value travels under the wrong key. With the new order the call still returns false, but the variable still holds key 7 and value true, which is what a refusal ought to mean.

The two-argument constructor inherits the same behaviour, since it calls SetVariable and ignores the result. new RPVariable(5, 2.5f) currently ends up with key 5 and no stored value. Afterwards it stores neither. I leave the result ignored rather than throwing, because a new exception in a constructor is a much bigger change for callers than an empty variable. The comment there has to say that a bad value now costs the key as well.

Both weaknesses come from the rules being locked inside one method, so I pull them out. IsSupportedKey and IsSupportedValue each state one list, and both rest on a small generic helper, IsExactly, that compares the runtime type with typeof(T) and answers false for null. SetVariable, the key questions and the value questions then all share a single definition of what a type match is, and the lists cannot drift apart.

I considered the is operator instead of an exact comparison. For the value types and string it would make no difference, but a class derived from Dictionary<byte, object> would begin to pass where it is refused today. Whatever serializes the data probably cares about the exact type, so loosening that silently is a poor idea. The exact comparison also keeps the four key questions giving the answers they give now, including false for a null key and for a long.

I also considered a public enum with one member per type, which would allow a switch. It would be a second vocabulary next to the IsByteKey style that handlers already use, and a null value would need a member of its own. Six methods named after the same pattern, for byte, bool, int, string, short and dictionary, are easier to find. For a null value all six answer false, and the caller can compare Value with null directly.

Received data needs one more question. The dictionary constructor takes entries as they come, and I do not want it to start refusing or dropping them, since that would change what existing handlers see. IsWellFormed instead reports whether the current key and value are types SetVariable would store as they are. A received float gives false, a byte key with a null value gives true, and a null key gives false whatever the value is.

NMData deserves care here. SetVariable accepts one because it packages it before checking the value, and that step stays between the key check and the value check. An NMData assigned directly through the Value property is not packaged, so IsWellFormed answers false for it. That is the right answer, as what is held then is an object and not its dictionary. The comment on IsWellFormed should therefore say that types must be storable as they are.

The order inside SetVariable matters in two small ways. An unsupported key still returns before Package is called, so no packaging work starts for a request that is refused anyway. And if Package itself throws, the variable is now untouched, whereas today the key is already replaced by then. Once both checks pass, Key and Value are assigned one after the other and the method returns true.

The existing callers should see no difference. They construct variables from byte keys and bool values, which pass both lists, and the offline code fills an empty variable by assigning Key, MasterID and Value directly, which does not go through SetVariable. One place passes a player object as the value; that is probably an NMData and so is packaged as before, but it still has to be checked. The accepted types are the same, so nothing new can reach the server.

Tests should pin down the refusal first: start from key 7 and value true, try a float value and then a long key, and expect false with both fields intact each time. Then construct with a float value and expect no key. Each value question needs one matching type and one near miss, such as a short for IsIntValue. IsWellFormed needs a received float, a null value and a null key. An accepted pair and a packaged NMData should still return true. How an absent entry reads depends on the GetValue extension, which presumably gives null, so the constructor test settles that too.

@@ -1,8 +1,9 @@
 /*
  * Stores one keyed variable in a private byte-keyed dictionary. The key is limited to byte, int,
  * string or short, and the value to a small set of types or a packaged NMData. SetVariable
- * enforces those types, while the dictionary constructor copies entries from a received dictionary
- * without checking them. Package hands back the internal dictionary itself.
+ * enforces those types and stores key and value together or not at all, while the dictionary
+ * constructor copies entries from a received dictionary without checking them. The value checks
+ * and IsWellFormed tell a reader what arrived. Package hands back the internal dictionary itself.
  */
 using System.Collections.Generic;
 using FensaRo.Utils;
@@ -39,8 +40,8 @@
         public RPVariable(object k, object v)
         {
             Data = new Dictionary<byte, object>();
-            // The result of SetVariable is ignored, so unsupported arguments leave the variable
-            // without the rejected key or value.
+            // The result of SetVariable is ignored, so an unsupported key or value leaves the
+            // variable with neither of them.
             SetVariable(k, v);
         }
 
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Compares the exact runtime type, so a derived class does not match. null never matches.
+        /// </summary>
+        private static bool IsExactly<T>(object obj)
+        {
+            return (obj != null && obj.GetType() == typeof(T));
+        }
+
+        private static bool IsSupportedKey(object key)
+        {
+            return IsExactly<byte>(key) || IsExactly<int>(key) || IsExactly<string>(key) || IsExactly<short>(key);
+        }
+
+        private static bool IsSupportedValue(object val)
+        {
+            // null is an accepted value.
+            return val == null ||
+                IsExactly<Dictionary<byte, object>>(val) ||
+                IsExactly<byte>(val) ||
+                IsExactly<bool>(val) ||
+                IsExactly<int>(val) ||
+                IsExactly<string>(val) ||
+                IsExactly<short>(val);
+        }
+
+        /// <summary>
         /// [Optional] Storing ID of sender
         /// </summary>
         public int MasterID
@@ -99,38 +125,72 @@
         public bool IsByteKey()
         {
             // These checks compare exact runtime types, so a long key answers false to all four.
-            return (Key != null && Key.GetType() == typeof(byte));
+            return IsExactly<byte>(Key);
         }
 
         public bool IsIntKey()
         {
-            return (Key != null && Key.GetType() == typeof(int));
+            return IsExactly<int>(Key);
         }
 
         public bool IsStringKey()
         {
-            return (Key != null && Key.GetType() == typeof(string));
+            return IsExactly<string>(Key);
         }
 
         public bool IsShortKey()
         {
-            return (Key != null && Key.GetType() == typeof(short));
-        }
-
-        /// <summary>
-        /// For a null key, or a key that is not byte, int, string or short, this returns false and
-        /// stores nothing.
+            return IsExactly<short>(Key);
+        }
+
+        public bool IsByteValue()
+        {
+            // As with the keys, the types must match exactly: a short value is not an int value,
+            // and casting it to int would throw. A null value answers false to all six.
+            return IsExactly<byte>(Value);
+        }
+
+        public bool IsBoolValue()
+        {
+            return IsExactly<bool>(Value);
+        }
+
+        public bool IsIntValue()
+        {
+            return IsExactly<int>(Value);
+        }
+
+        public bool IsStringValue()
+        {
+            return IsExactly<string>(Value);
+        }
+
+        public bool IsShortValue()
+        {
+            return IsExactly<short>(Value);
+        }
+
+        public bool IsDictionaryValue()
+        {
+            return IsExactly<Dictionary<byte, object>>(Value);
+        }
+
+        /// <summary>
+        /// True when SetVariable would store the current key and value as they are. Received
+        /// entries and direct assignments to Key and Value are not checked, so they can fail this.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return IsSupportedKey(Key) && IsSupportedValue(Value);
+        }
+
+        /// <summary>
+        /// Stores key and value together or not at all. For a null key, or a key or value of an
+        /// unsupported type, this returns false and the variable keeps what it had.
         /// </summary>
         public bool SetVariable(object key, object val)
         {
-            if (key == null)
-                return false;
-
-            // The key is stored before the value is checked, so SetVariable(5, 2.5f) keeps Key 5,
-            // leaves Value as it was and returns false.
-            if (key.GetType() == typeof(byte) || key.GetType() == typeof(int) || key.GetType() == typeof(string) || key.GetType() == typeof(short))
-                Key = key;
-            else
+            if (!IsSupportedKey(key))
                 return false;
 
             // An NMData value is replaced by its Package dictionary, which then passes the
@@ -140,15 +200,13 @@
                 val = (val as NMData).Package();
             }
 
-            // null is an accepted value and is stored as such.
-            if (val == null ||
-                val.GetType() == typeof(Dictionary<byte, object>) || val.GetType() == typeof(byte) || val.GetType() == typeof(bool) || val.GetType() == typeof(int) || val.GetType() == typeof(string) || val.GetType() == typeof(short))
-            {
-                Value = val;
-                return true;
-            }
-
-            return false;
+            if (!IsSupportedValue(val))
+                return false;
+
+            // Nothing is stored until both checks have passed.
+            Key = key;
+            Value = val;
+            return true;
         }
 
         /// <summary>
